Merging another document into this one loses things without telling the caller. A source destination whose name is taken disappears, embedded files may be stored under another name, structure tree entries with clashing keys and some associated files are left out, and page labels are carried over only under narrow conditions. The merge returns nothing, so an application cannot warn its user or repair links afterwards. Callers should be able to ask for an account of the merge: where the pages landed, what was left out or renamed, and why labels were not carried over. Existing merge calls must behave exactly as before.

The merge entry point is a void method, and several of its steps resolve a clash by quietly favouring the destination. The destinations step writes a source entry only when the destination lacks the key, and there is no other branch. The destination name tree follows the same pattern, and so do both structure tree maps. Associated files are added only when the merge has already remapped them. In each case the code knows at that moment that something is being lost, and then forgets it.

Embedded files are different, because nothing is lost there but the name changes. When the key is taken, a counter is appended until a free name is found, and the file is added under that name. A caller that later looks the file up by its source name gets the destination's older file instead, which is arguably worse than a miss. The pair of source key and final name exists only inside that loop body.

Page labels are the hardest to diagnose from outside. They are copied only when the range type is All and the pages go at the end, and then only if no destination range starts inside the incoming span. Three unrelated causes therefore produce the same visible result, namely no labels. A caller can act on the first two by choosing other options, while the third needs a look at the destination's ranges, so it matters to tell them apart.

I want the merge to fill in a small result object as it goes. The alternative is to let callers compare the documents before and after. That is awkward even for names, and it cannot tell why labels are absent or which page-object references were skipped. The facts are cheap to record at the point of decision and expensive to reconstruct later, so recording them there is the sensible choice.

For the public surface, I keep MergeWithDocument as it is, void with an optional options argument. Two PDF export components of the program call it as a statement with a document and options, and those calls keep compiling with the same meaning. Changing its return type would still suit such callers in source, but it would break anything already compiled against the void signature. A second public method, MergeWithReport, takes the same arguments and returns the report, and both go through one private body.

The existing body becomes MergeDocumentCore with one extra parameter, the report. Passing it in rather than returning it keeps the end of that long method untouched. MergeWithDocument hands over a report and discards it, so the body never needs to test whether someone is listening. The cost is one small object, two empty collections and a few increments per merge, which is negligible next to copying pages.

Destinations are reported by name. The dictionary and the name tree are separate places, so a name that clashes in both is listed twice, and the documentation of the property says so. I convert both kinds of key with ToString. For the name tree the key is a PdfString, and it still has to be checked that its ToString gives the plain text a caller would recognise. If it gives some other notation, only the content of that list needs refining.

Take a destination document that already has a destination called intro, and a source with intro and end. Under the present lines end is set, intro is passed over, and the caller learns nothing. With the new lines the same writes happen, and DroppedDestinations contains intro. For embedded files, suppose the destination holds a and a1, and the source holds a. The file is added as a2 both today and afterwards, but now RenamedEmbeddedFiles maps a to a2.

For the rename check I use the counter itself: it moves beyond 1 only if the loop ran at least once. Comparing the final name with the key would work just as well, but the counter says directly that a clash took place. The source keys come from one dictionary-like collection, so adding them to the rename map should not meet a duplicate.

The structure tree needs a little care. The ID tree has a single condition, so an else branch counts the entries left out. The page-object references combine a null test with the key test, and a plain else there would count null values as clashes. I split the two, so a null value is skipped without being counted, and only a real key clash raises the number. The entries that get cloned are the same as before.

For labels I use an outcome value rather than a count. The first check covers a range that is not All, the second covers pages that do not go at the end, and the result of the span search decides the rest. With a range of All, pages appended at index 5 and three source pages, a destination range keyed at 6 falls inside the span from 5 up to but not including 8. Today that merge silently carries no labels; afterwards it still carries none, and the outcome is RangeConflict. If a range is not All and the pages also go elsewhere than the end, the range is named first. A range that lists every page explicitly probably has another type than All, so it gets PagesRangeNotAll, which matches how the condition treats it.

When the document is merged into itself, or the source has no label ranges, the label block is not entered and the outcome stays NotApplicable. That is the default enum value, so nothing has to be assigned for it. HasLosses treats NotApplicable and Copied as fine and the other three as a loss. Renamed files do not count as a loss, because their content is present in the destination.

The page position is recorded right after the insertion loop. The first index is the insertion point and the count is how far the running index has moved, so an empty selection reports zero pages. This helps callers who pass an append index and would otherwise have to read the page count beforehand. If the merge throws, MergeWithReport throws as well and no report comes back; I do not try to offer a partial account of a half-finished merge.

Tests should pin each kind of clash separately, and check that a merge without clashes has HasLosses false. A null page-object reference must leave its counter at zero, and the three label failures must each give their own outcome. It is also worth merging the same inputs through both public methods and comparing the resulting documents, since the main promise is that the old call is unaffected. Steps where remapping yields nothing, such as an outline that maps to null, stay outside the report, and its summary states that limit.

@@ -1,6 +1,8 @@
 /*
  * Merges pages, and the objects that hang off them, from another document into this one, and
- * provides helpers that compare font subsets and gather size statistics. MergeWithDocument builds
+ * provides helpers that compare font subsets and gather size statistics. MergeWithDocument and
+ * MergeWithReport share one body, MergeDocumentCore, which records in a MergeReport what it had to
+ * leave out or rename; only MergeWithReport hands that report to the caller. The shared body builds
  * a MergeDocumentsData context and decides which source pages, annotations and form fields are
  * selected. Objects left out of the selection are passed to context.Remap before the selected ones
  * are remapped and inserted. MergePages and MergeSourcePage copy page content through the
@@ -68,7 +70,134 @@
           return true;
         }
 
+    /// <summary>
+    /// Describes the result of a merge: where the source pages were placed, and which source
+    /// entries were left out or renamed on the way. Parts of the source that the options exclude,
+    /// and items for which remapping yields nothing, are not reported.
+    /// </summary>
+    public sealed class MergeReport
+    {
+      /// <summary>
+      /// Tells whether the page labels of the source were carried over and, if not, why.
+      /// </summary>
+      public enum PageLabelsOutcome
+      {
+        /// <summary>
+        /// The source has no page label ranges, or the document was merged into itself.
+        /// </summary>
+        NotApplicable,
+        /// <summary>
+        /// All page label ranges of the source were copied.
+        /// </summary>
+        Copied,
+        /// <summary>
+        /// Not copied, because the pages range is not of the All type.
+        /// </summary>
+        PagesRangeNotAll,
+        /// <summary>
+        /// Not copied, because the pages were not placed at the end of the destination.
+        /// </summary>
+        NotAppended,
+        /// <summary>
+        /// Not copied, because a destination range already starts inside the span of the new pages.
+        /// </summary>
+        RangeConflict
+      }
+
+      internal readonly List<string> _droppedDestinations = new List<string>();
+      internal readonly Dictionary<string, string> _renamedEmbeddedFiles = new Dictionary<string, string>();
+
+      internal MergeReport()
+      {
+      }
+
+      /// <summary>
+      /// Gets the 0-based index in the destination at which the first source page was inserted.
+      /// </summary>
+      public int FirstPageIndex { get; internal set; }
+
+      /// <summary>
+      /// Gets the number of inserted pages. They occupy consecutive positions.
+      /// </summary>
+      public int PageCount { get; internal set; }
+
+      /// <summary>
+      /// Gets the names of source destinations that were left out because the destination document
+      /// already uses the name. A name that clashes both in the destinations dictionary and in the
+      /// name tree is listed twice.
+      /// </summary>
+      public IReadOnlyList<string> DroppedDestinations => _droppedDestinations;
+
+      /// <summary>
+      /// Gets the embedded files that were added under another name. The key is the name in the
+      /// source, the value is the name in the destination.
+      /// </summary>
+      public IReadOnlyDictionary<string, string> RenamedEmbeddedFiles => _renamedEmbeddedFiles;
+
+      /// <summary>
+      /// Gets the number of structure ID tree entries left out because their key was taken.
+      /// </summary>
+      public int DroppedStructureIds { get; internal set; }
+
+      /// <summary>
+      /// Gets the number of page-object references of the structure tree left out because their key
+      /// was taken. Null references in the source are not counted.
+      /// </summary>
+      public int DroppedPageObjectReferences { get; internal set; }
+
+      /// <summary>
+      /// Gets the number of document-level associated files left out because nothing else in the
+      /// merge had brought them over.
+      /// </summary>
+      public int DroppedAssociatedFiles { get; internal set; }
+
+      /// <summary>
+      /// Gets what happened to the page labels of the source.
+      /// </summary>
+      public PageLabelsOutcome PageLabels { get; internal set; }
+
+      /// <summary>
+      /// Gets whether anything covered by this report was left out. Renamed embedded files do not
+      /// count, because their content is present in the destination.
+      /// </summary>
+      public bool HasLosses
+      {
+        get
+        {
+          return _droppedDestinations.Count > 0
+            || DroppedStructureIds > 0
+            || DroppedPageObjectReferences > 0
+            || DroppedAssociatedFiles > 0
+            || (PageLabels != PageLabelsOutcome.NotApplicable && PageLabels != PageLabelsOutcome.Copied);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the source document into this one. Use MergeWithReport to learn what was left out or
+    /// renamed.
+    /// </summary>
     public void MergeWithDocument(EldeRaDocument sourceDoc, MergeDocumentOptions options = null)
+    {
+      MergeDocumentCore(sourceDoc, options, new MergeReport());
+    }
+
+    /// <summary>
+    /// Merges the source document into this one exactly as MergeWithDocument does, and returns an
+    /// account of where the pages were placed and what was left out or renamed.
+    /// </summary>
+    public MergeReport MergeWithReport(EldeRaDocument sourceDoc, MergeDocumentOptions options = null)
+    {
+      var report = new MergeReport();
+      MergeDocumentCore(sourceDoc, options, report);
+      return report;
+    }
+
+    /// <summary>
+    /// The body shared by both merge methods. Each step that leaves out or renames a source entry
+    /// notes it in the report, which must not be null.
+    /// </summary>
+    private void MergeDocumentCore(EldeRaDocument sourceDoc, MergeDocumentOptions options, MergeReport report)
     {
         // Both documents must be readable before anything is touched; a failed decryption on
         // either side throws before any change is made.
@@ -278,6 +407,9 @@
             dstIdx++;
         }
 
+        report.FirstPageIndex = idx;
+        report.PageCount = dstIdx - idx;
+
         // copy Names
         if (!isSelfMerge && options.CopyNamedDestinations)
         {
@@ -291,6 +423,8 @@
             // is dropped.
             if (!dstNm.ContainsKey(pair.Key))
               ((IPdfDict)dstNm).Set(pair.Key, context.Remap(pair.Value));
+            else
+              report._droppedDestinations.Add(pair.Key.ToString());
           }
 
           // named destinations tree
@@ -304,6 +438,8 @@
           {
             if (!dstDests.Items.ContainsKey(pair.Key))
               dstDests.Items.Add(pair.Key, context.Remap(pair.Value));
+            else
+              report._droppedDestinations.Add(pair.Key.ToString());
           }
           dstDests.Items.EndUpdate();
 
@@ -323,6 +459,9 @@
             while (EmbeddedFiles.ContainsKey(name))
               name = pair.Key + (i++).ToString();
             EmbeddedFiles.Add(name, context.Remap(pair.Value));
+            // The counter leaves its start value of 1 only when the original key was taken.
+            if (i > 1)
+              report._renamedEmbeddedFiles.Add(pair.Key, name);
           }
         }
 
@@ -388,6 +527,8 @@
               // the source value.
               if (!dictDst.ContainsKey(item.Key))
                 dictDst.Add(item.Key, item.Value.CloneForMerge(context));
+              else
+                report.DroppedStructureIds++;
             }
           }
 
@@ -399,8 +540,13 @@
             {
               // Null page-object references are skipped along with keys the destination already
               // has.
-              if (item.Value != null && !dictDst.ContainsKey(item.Key))
+              if (item.Value == null)
+                continue;
+
+              if (!dictDst.ContainsKey(item.Key))
                 dictDst.Add(item.Key, item.Value.CloneForMerge(context));
+              else
+                report.DroppedPageObjectReferences++;
             }
           }
 
@@ -433,6 +579,8 @@
             // not copied here.
             if (context.IsRemapped(faSrc, out var faDst))
               this.AssociatedFiles.Add(faDst);
+            else
+              report.DroppedAssociatedFiles++;
           }
         }
 
@@ -440,6 +588,11 @@
         // copy page labeling ranges (need to be after Merge pages)
         if (!isSelfMerge && sourceDoc.PageLabelingRanges.Count > 0)
         {
+          if (pagesRange.Type != OutputRangeType.All)
+            report.PageLabels = MergeReport.PageLabelsOutcome.PagesRangeNotAll;
+          else if (!isAtEnd)
+            report.PageLabels = MergeReport.PageLabelsOutcome.NotAppended;
+
           // Labels are copied only when the whole source is appended at the end, and only if no
           // destination label range starts inside the incoming span [idx, idx + srcPageCount).
           if (pagesRange.Type == OutputRangeType.All && isAtEnd)
@@ -450,6 +603,10 @@
               return x >= idx && x < idx + srcPageCount;
             });
 
+
+            report.PageLabels = found < 0
+              ? MergeReport.PageLabelsOutcome.Copied
+              : MergeReport.PageLabelsOutcome.RangeConflict;
 
             // no intersection, we can move them
 
